Loading the work reward table is not all-or-nothing. If a row in the middle of the file has an unknown property or repeats an index, the load reports failure, but the rewards read before it stay in the table. The table then holds part of a file. Repeated indexes are also found only after the row's properties have been parsed. A table cannot be refreshed in place either: loading the same file again fails on its first row.

The wanted outcome:
- A failed load leaves the table exactly as it was, whatever the cause, including exceptions.
- Failures name the index at fault.
- A table can be reloaded from a file, replacing its contents only when the whole new file reads cleanly.

Today Load does everything in one pass over the live table. It walks each WORK_REWARD_TREE node and each WORK row inside it, builds a CWorkReward, calls ReadData on the row's PROPERTY list, checks m_mapData for the index, and adds the reward straight into m_mapData. The method's own doc line says it returns false if anything fails to load, and it does. But every reward added before the failing row is already committed, so a false result does not mean "nothing changed". The comments in the failure branches say as much: rewards already added remain, and the earlier reward with a repeated index stays.

Here is a concrete case. A file holds WORK 10 with a PROP_XP property, then WORK 20 whose property is PROP_SORT_TYPE. ReadData handles PROP_XP and then reaches the default branch for PROP_SORT_TYPE and returns false. Under the present lines, 10 is already in m_mapData when Load returns false. Afterwards LookupData(10) succeeds while LookupData(20) fails, and a fresh Iterator has Size 1. A caller that treats false as "table not loaded" is wrong about its state.

Exceptions make the same problem worse. Enum.Parse throws on a NAME that is not a PROPERTY_TYPE member, and Convert.ToUInt32 throws on a malformed INDEX. Either one can fire partway through a file, after earlier rows have been added. The exception then escapes with the table half-filled, and no false return is there to warn anyone.

The second weakness is the order of checks. The duplicate test runs after ReadData, so a repeated index costs a full property parse before it is rejected. The error also carries no detail: both failure branches call CDebugRule.ErrorReturn(false), so the report does not say which index was at fault. The overload that takes a string is already used in this file, as ErrorReturn(strFileName, false) in Save and ErrorReturn(strName, false) in ReadData, so reporting the index as text fits the existing style.

The third weakness follows from merging into the live map. Calling Load a second time with the same file fails on the very first row, because that index is already present. A table that has been loaded can therefore never be refreshed; the only way to get new data is to build a new CWorkRewardTable. The table objects are created by the share component and the server table factory, and probably live for the whole session, so replacing the object is not something a holder of the table can easily do.

I fix all three by separating reading from committing. The existing row-walking code becomes a protected ReadFile(strFileName, rMapStaged). It fills a caller-supplied Hashtable instead of m_mapData. It checks for a repeated index inside the file right after converting @INDEX and before any PROPERTY is parsed, and it reports the index via idxWork.ToString() both for duplicates and for unreadable rows. On any failure it returns false, and the caller simply drops the staging table. If anything throws, the staging table is just as unreachable, so m_mapData is untouched in every failure path.

Load keeps its name, its signature and its merge semantics. Another file might be loaded into the same table deliberately, and callers through the table interface rely on Load as it is. Load now calls ReadFile into a fresh staging map. It then checks each staged key against m_mapData and, on the first clash, returns ErrorReturn with that key's text without adding anything. Only after both steps succeed does it copy the staged entries into m_mapData. A file that is rejected, whether for its own content or for clashing with what is held, leaves the table as it was.

For refreshing I add a public Reload(strFileName). Callers must call it by that name, so naming it is unavoidable. It reads into a staging map the same way and, on success, assigns that map to m_mapData in one step. Indexes absent from the new file disappear. On failure the old map stays.

I considered having Load itself clear and replace the table. That would silently turn today's merge into a replace and break any caller that loads more than one file into one table, so a separate method is the safer shape. I also considered deleting the already-added rows on failure instead of staging. That would need bookkeeping of which keys this call added, and it still would not help with exceptions unless it were wrapped in try/finally. Staging handles both cases for free.

Swapping the map reference has consequences for the two readers of the table, so their comments need updating. Iterator already builds a snapshot by copying the values into a list. An iterator created before a Reload therefore keeps the replaced CWorkReward objects rather than the new ones. LookupData hands out the stored instance. A reward obtained before a Reload likewise keeps its old values, because Reload creates new objects instead of mutating the old ones. I note both facts where the existing comments talk about shared instances and snapshots, and I rewrite the header summary so it describes staging, merging and reloading instead of the old single pass.

Now the examples under the new lines. The file with WORK 10 followed by a PROP_SORT_TYPE row at 20 gives false from Load, reported with the text "20" and then the file name, and m_mapData stays empty; Iterator().Size is 0. Loading a valid file with indexes 10 and 30 and then Load of the same file again gives false on the clash at 10, and the table still holds exactly 10 and 30. Reload of that file instead succeeds and leaves 10 and 30 backed by new objects. A file listing 10 twice, where the second copy also has a bad property, gives false both before and after the change. Before, the failure came from ReadData; now it comes from the duplicate check, which fires first and names 10.

There are a few edge cases. A file whose tree has no WORK rows reads successfully into an empty staging map: Load then adds nothing and returns true, as today, while Reload empties the table, which is what replacing with an empty file should mean. A missing WORK_REWARD_TREE probably still ends in an exception from casting and iterating a null list, exactly as the present code would; staging only guarantees that such an exception leaves the table intact. ReadData itself is unchanged, so property handling, including Gold and Gem becoming 0 for a missing attribute and a second ITEM replacing the first, stays as it is.

Nothing outside this class needs to change. Load, LookupData, Iterator and Save keep their signatures and their results for valid input, and the key type stays a boxed uint, so LookupData with a uint and the iterator's SortedList ordering behave as before.

A test should pin down four things:
- A Load that fails on a later row leaves the table's iterator Size unchanged.
- A Load that clashes with an existing index adds none of its other rows.
- A duplicate index inside one file is rejected even when its properties are invalid.
- Reload replaces the contents on success and keeps them on failure, with an iterator taken beforehand still reporting the old rewards.

@@ -1,9 +1,13 @@
 /*
  * Loads per-work rewards (experience, EP, gold, gem, one item bundle and an icon) from an XML file
- * into a Hashtable keyed by work index. Load walks each WORK_REWARD_TREE node and each WORK row in
- * it, lets ReadData fill a new CWorkReward from the row's PROPERTY list, and rejects a repeated
- * index. LookupData returns one stored reward by index. Iterator copies all rewards into a list
- * ordered by index through CWorkRewardIterator. Both read what Load filled, so Load runs first.
+ * into a Hashtable keyed by work index. ReadFile walks each WORK_REWARD_TREE node and each WORK row
+ * in it into a staging table, rejects an index repeated within the file before parsing its
+ * properties, and lets ReadData fill a new CWorkReward from the row's PROPERTY list. Load merges a
+ * staged file into the table only if every row read and no index clashes with one already held;
+ * Reload replaces the whole table with a staged file. A failed Load or Reload leaves the table as
+ * it was. LookupData returns one stored reward by index. Iterator copies all rewards into a list
+ * ordered by index through CWorkRewardIterator. Both read what Load or Reload filled, so one of
+ * them runs first.
  */
 using System;
 using System.Collections;
@@ -84,7 +88,8 @@
         public CWorkRewardIterator Iterator()
         {
             // Each call builds a new snapshot; rewards loaded afterwards do not appear in an
-            // iterator made earlier, though the reward objects themselves are shared.
+            // iterator made earlier, though the reward objects themselves are shared. After a
+            // Reload an earlier iterator keeps the replaced rewards.
             return new CWorkRewardIterator(m_mapData);
         }
 
@@ -93,6 +98,58 @@
         //! @return  하나라도 불러오기에 실패하면 false
         public bool Load(string strFileName)
         {
+            // Rows are read into a staging table first, so a file that fails anywhere, including
+            // by an exception from the parser or a conversion, adds nothing to this table.
+            Hashtable mapStaged = new Hashtable();
+            if (!ReadFile(strFileName, mapStaged))
+            {
+                return CDebugRule.ErrorReturn(strFileName, false);
+            }
+
+            // 기존 데이터와의 인덱스 중복 여부
+            foreach (DictionaryEntry en in mapStaged)
+            {
+                if (m_mapData.ContainsKey(en.Key))
+                {
+                    // Loading another file merges it into the table; a clash with an index
+                    // already held rejects the whole file and keeps the earlier rewards.
+                    return CDebugRule.ErrorReturn(en.Key.ToString(), false);
+                }
+            }
+
+            // 데이터 저장
+            foreach (DictionaryEntry en in mapStaged)
+            {
+                m_mapData.Add(en.Key, en.Value);
+            }
+
+            return true;
+        }
+
+        //! 파일에서 다시 로드
+        //! @param[in]  strFileName  파일명
+        //! @return  하나라도 불러오기에 실패하면 false
+        public bool Reload(string strFileName)
+        {
+            Hashtable mapStaged = new Hashtable();
+            if (!ReadFile(strFileName, mapStaged))
+            {
+                // The rewards held before the call stay in place when the new file fails.
+                return CDebugRule.ErrorReturn(strFileName, false);
+            }
+
+            // Replaces the whole table at once: indexes missing from the new file disappear, and
+            // rewards obtained earlier through LookupData or an iterator keep their old values.
+            m_mapData = mapStaged;
+            return true;
+        }
+
+        //! 파일을 읽어 임시 테이블에 채운다.
+        //! @param[in]   strFileName  파일명
+        //! @param[out]  rMapStaged   <작업인덱스, 작업 리워드 데이터>
+        //! @return  하나라도 읽기에 실패하면 false
+        protected bool ReadFile(String strFileName, Hashtable rMapStaged)
+        {
             String strXML = CPathRule.ReadText(strFileName);
 
             //XML Parser
@@ -116,27 +173,27 @@
                     // iterator's sort a single key type to compare.
                     uint idxWork = Convert.ToUInt32(pNode["@INDEX"]);
 
+                    // 파일 내 인덱스 중복 여부
+                    if (rMapStaged.ContainsKey(idxWork))
+                    {
+                        // Checked before the row's properties are parsed; the repeated index is
+                        // reported and the staged rows are dropped by the caller.
+                        return CDebugRule.ErrorReturn(idxWork.ToString(), false);
+                    }
+
                     CWorkReward pWorkReward = new CWorkReward();
                     CDebugRule.Assert(pWorkReward != null);
 
                     // 데이터 읽기
                     if (!ReadData((XMLNodeList)pNode["PROPERTY"], pWorkReward))
                     {
-                        // Returns false at the first unreadable row; rewards already added remain
-                        // in the table.
-                        return CDebugRule.ErrorReturn(false);
+                        // Returns false at the first unreadable row and reports its index; the
+                        // rows staged so far are dropped by the caller.
+                        return CDebugRule.ErrorReturn(idxWork.ToString(), false);
                     }
 
-                    // 인덱스 중복 여부
-                    if (m_mapData.ContainsKey(idxWork))
-                    {
-                        // A repeated index is rejected only after its properties were parsed; the
-                        // earlier reward with that index stays.
-                        return CDebugRule.ErrorReturn(false);
-                    }
-
-                    // 데이터 저장
-                    m_mapData.Add(idxWork, pWorkReward);
+                    // 데이터 저장 (임시 테이블)
+                    rMapStaged.Add(idxWork, pWorkReward);
                 }
             }
 
@@ -163,7 +220,8 @@
             }
 
             // The caller receives the stored instance, not a copy, and rWorkReward is untouched
-            // when the index is absent.
+            // when the index is absent. A later Reload stores new instances and leaves the one
+            // already returned as it was.
             rWorkReward = m_mapData[idxWork] as CWorkReward;
             return true;
         }
